CheckFrm gives up at the first invalid field. A user who left three fields wrong has to press save, read a message and fix one field, three times over. We want one check to report every invalid field in a single message, in form order, with focus going to the first of them. The invalid fields should also stand out on the form until the user changes their text or the form is checked again. Where the generic wrong-format text is used, it should name the field when a caption is available. The boolean result keeps its meaning.

CheckFrm walks the fields that FindControls returns and handles each failure on the spot. Both the required-field branch and the format branch show a message box, focus the control, set retVal to false and break out of the loop. Everything after the first failing field is therefore never examined in that call, and the user learns about the next problem only by submitting the form again.

The break is the direct cause, but removing it alone would make things worse. Each failing field would then open its own message box, and each would pull the focus, so the user would end up on the last invalid field instead of the first. Collecting the failures has to be separated from reporting them: the loop gathers controls and texts, and one step after the loop shows the message and moves the focus.

I keep two parallel lists, invalidCtls and messages, which are filled together in both branches. A field cannot land in them twice in one pass. The required check fails only when Text is empty, and the format check runs only for non-empty text, so the two branches exclude each other even without the break. The return value becomes invalidCtls.Count == 0, which is true when nothing failed and also when the service is missing, because the lists then stay empty.

Consider a form where a required field captioned "Прізвище" is empty, and a later field captioned "Код" holds "123" against the pattern ^\d{8}$ with an empty regexpmsg. Under the present lines the first call shows only "Поле Прізвище обов'язкове для заповнення", focuses that field and returns false. Once the user has filled it in, a second call shows "Неправильний формат даних" and returns false again.

Under the new lines the first call shows both problems in one box, on separate lines: "Поле Прізвище обов'язкове для заповнення" and then "Неправильний формат даних: Код". Both fields are highlighted, the focus goes to the empty field, and the result is false. If only the empty field is wrong, the text, the focus and the result are what they are today.

The caption on the generic format text matters because of the list. Today the text appears alone and the focus that follows it shows which field is meant. In a list of several failures, two identical lines would tell the user nothing. I append the caption only to the default text, because a regexpmsg is written for its own entry and probably already says what is expected there. I read the caption only if the key exists and its value is non-empty, so an entry without one keeps the plain text instead of starting to throw.

A list in a message box disappears as soon as the user closes it, and remembering several items is awkward. That is why the failing fields also get a distinct background. An ErrorProvider would be the usual WinForms alternative, but it draws icons beside the controls and may need space that the form layouts do not have. A background colour needs no layout change and works through the Control type that the loop already uses.

The previous colour has to be put back afterwards, and it cannot be assumed to be the window default, since InitControls probably shades required fields already. I therefore store each control's BackColor in a dictionary keyed by the control just before changing it. Restoring from that dictionary returns the field to whatever it looked like before the check, without repeating the logic that chose the original colour.

A mark is removed at two moments. The first is when the text of the field changes: the field may still be wrong then, but the old verdict no longer applies to what is in it. The second is the next check, which clears all marks and then applies the fresh ones. That order is essential. If a field failed twice in a row without being cleared, its stored colour would be the highlight itself, or Dictionary.Add would throw because the key is already present.

The TextChanged handler needs one precaution. If another handler on the same control rewrites Text, a nested TextChanged can unmark the control before the outer call reaches my handler, because the outer invocation still holds the old list of delegates. UnmarkInvalid therefore uses TryGetValue and does nothing for a control that is no longer marked. ClearInvalidMarks has a related concern: it iterates over a copy of the keys, because unmarking removes entries from the dictionary.

I set the marks before the message box opens, so the user can already see the affected fields behind it while reading the list. The focus still moves after the box is closed, as it does now. Clearing and marking both stay inside the Sprav != null block, so the statement in the header comment that an unavailable service leaves the form untouched remains true. Marks from an earlier check then simply stay until the text changes or a later check succeeds in reaching the service.

One consequence of visiting every field deserves attention. A matched entry that lacks a required key, such as "caption" on an empty required field, throws from the dictionary indexer. Today such an entry can stay hidden behind an earlier failure, whereas now the same call reaches it. The same entry would already throw once the earlier fields were corrected, so this exposes bad reference data sooner and does not create a new kind of failure. I do not swallow it, because that would let an unchecked field pass.

For callers, the signature and the meaning of the result do not change. PersonEdit creates a SprSettings for "PHYSPERSONS", keeps it in a field and calls InitControls, and all of that continues to compile and behave as before. Keeping the instance in a field also suits the stored colours, since successive checks must go through the same object to restore them. Whether other forms create a new instance for each check still has to be verified; such a form would record the highlight as the original colour if a mark were still present. Four comments also need to change: the header sentence about stopping at the first invalid field, the FindControls summary, the required-field note about the loop stopping before the format check, and the note above the return statement.

Tests should use a form with several bound fields and a fake IRefBook, and the message box call has to be interceptable, which still needs checking. They should pin down that two failures produce one message with two lines in nesting order, that the first failing control gets the focus, and that a single required failure keeps its present text. They should also cover the colours: a failing field is highlighted, editing it restores its exact previous BackColor, and two failed checks in a row followed by an edit still restore that colour. A last case should confirm that a null service returns true and shows nothing.

@@ -3,8 +3,10 @@
  * service returns for one named reference book. Both public methods get the service, fetch the
  * attribute map keyed by binding member name, and visit every TextBox and UltraTextEditor found by
  * a recursive walk of the form's controls. InitControls matches fields by their first data
- * binding, so it must run after the bindings are set up. CheckFrm stops at the first invalid
- * field. If the service is unavailable, neither method touches the form and CheckFrm returns true.
+ * binding, so it must run after the bindings are set up. CheckFrm checks every field, reports all
+ * invalid ones in a single message and highlights each of them until its text changes or the next
+ * check runs. If the service is unavailable, neither method touches the form and CheckFrm returns
+ * true.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
         /// Reference book name passed to GetAttributeSprBySprName to get the field attributes.
         /// </summary>
         private string dicName;
+        /// <summary>
+        /// Background of the fields that failed the last check.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        /// <summary>
+        /// Currently highlighted fields with the background each of them had before.
+        /// </summary>
+        private readonly Dictionary<Control, Color> markedBackColors = new Dictionary<Control, Color>();
 
         public SprSettings(Form frm, string dicName)
         {
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Depth-first: each control is added before its descendants, so the list follows the
-        /// form's nesting order, and that order decides which invalid field CheckFrm reports first.
+        /// form's nesting order, and that order decides how CheckFrm lists the invalid fields and
+        /// which of them gets the focus.
         /// </summary>
         private List<Control> FindControls(Control.ControlCollection ctls)
         {
@@ -98,10 +109,49 @@
 
         }
 
+        /// <summary>
+        /// Highlights a field and remembers its background until the text changes.
+        /// </summary>
+        private void MarkInvalid(Control ctl)
+        {
+            markedBackColors.Add(ctl, ctl.BackColor);
+            ctl.BackColor = InvalidBackColor;
+            ctl.TextChanged += InvalidControl_TextChanged;
+        }
+
+        /// <summary>
+        /// Gives a highlighted field its previous background back; other fields are left alone.
+        /// </summary>
+        private void UnmarkInvalid(Control ctl)
+        {
+            Color backColor;
+            if (markedBackColors.TryGetValue(ctl, out backColor))
+            {
+                ctl.TextChanged -= InvalidControl_TextChanged;
+                ctl.BackColor = backColor;
+                markedBackColors.Remove(ctl);
+            }
+        }
+
+        private void ClearInvalidMarks()
+        {
+            // UnmarkInvalid removes entries, so the loop needs its own copy of the keys.
+            foreach (Control ctl in new List<Control>(markedBackColors.Keys))
+            {
+                UnmarkInvalid(ctl);
+            }
+        }
+
+        private void InvalidControl_TextChanged(object sender, System.EventArgs e)
+        {
+            UnmarkInvalid((Control)sender);
+        }
+
         public bool CheckFrm()
         {
-            string sMsg = string.Empty;
-            bool retVal = true;
+            // Both lists are filled together: messages[i] describes invalidCtls[i].
+            List<Control> invalidCtls = new List<Control>();
+            List<string> messages = new List<string>();
             IRefBook Sprav = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IRefBook)) as IRefBook;
             if (Sprav != null)
             {
@@ -109,14 +159,11 @@
                 foreach (Control ctl in FindControls(frm.Controls))
                 {
                     // Required-field check: an entry with dont_req "false" and empty Text fails,
-                    // and the loop stops here before the format check.
+                    // and because its text is empty, the format check below skips it.
                     if (ctl.DataBindings.Count > 0 && dicProp.ContainsKey(ctl.DataBindings[0].BindingMemberInfo.BindingMember) && (!bool.Parse(dicProp[ctl.DataBindings[0].BindingMemberInfo.BindingMember]["dont_req"]) && string.IsNullOrEmpty(ctl.Text)))
                     {
-                            sMsg = "Поле " + dicProp[ctl.DataBindings[0].BindingMemberInfo.BindingMember]["caption"].ToString() + " обов'язкове для заповнення";
-                            MsgBox.Show(sMsg, Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ctl.Focus();
-                            retVal = false;
-                            break;
+                            invalidCtls.Add(ctl);
+                            messages.Add("Поле " + dicProp[ctl.DataBindings[0].BindingMemberInfo.BindingMember]["caption"].ToString() + " обов'язкове для заповнення");
                             
                     }
                     // The format check runs only for non-empty text, and the entry must then hold
@@ -125,6 +172,7 @@
                     // pattern \d{8} accepts "x12345678y".
                     if (!string.IsNullOrEmpty(ctl.Text) && ctl.DataBindings.Count > 0 && dicProp.ContainsKey(ctl.DataBindings[0].BindingMemberInfo.BindingMember) && !string.IsNullOrEmpty(dicProp[ctl.DataBindings[0].BindingMemberInfo.BindingMember]["regexp"]) && !Regex.IsMatch(ctl.Text, dicProp[ctl.DataBindings[0].BindingMemberInfo.BindingMember]["regexp"]))
                     {
+                            string sMsg;
                             if (!string.IsNullOrEmpty(dicProp[ctl.DataBindings[0].BindingMemberInfo.BindingMember]["regexpmsg"]))
                             {
                                 sMsg = dicProp[ctl.DataBindings[0].BindingMemberInfo.BindingMember]["regexpmsg"].ToString();
@@ -132,17 +180,33 @@
                             else
                             {
                                 sMsg = "Неправильний формат даних";
-                            }
-                            MsgBox.Show(sMsg, Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ctl.Focus();
-                            retVal = false;
-                            break;
-                    }
-                }
-            }
-            // True when no field failed or the service was missing; false means one message was
-            // shown and focus moved to the failing field.
-            return retVal;
+                                // The default text is the same for every field, so in a list it
+                                // needs the caption to show which field is meant.
+                                if (dicProp[ctl.DataBindings[0].BindingMemberInfo.BindingMember].ContainsKey("caption") && !string.IsNullOrEmpty(dicProp[ctl.DataBindings[0].BindingMemberInfo.BindingMember]["caption"]))
+                                {
+                                    sMsg += ": " + dicProp[ctl.DataBindings[0].BindingMemberInfo.BindingMember]["caption"];
+                                }
+                            }
+                            invalidCtls.Add(ctl);
+                            messages.Add(sMsg);
+                    }
+                }
+                // Old marks go first, so that MarkInvalid stores the real background of a field
+                // that fails again.
+                ClearInvalidMarks();
+                foreach (Control ctl in invalidCtls)
+                {
+                    MarkInvalid(ctl);
+                }
+            }
+            if (invalidCtls.Count > 0)
+            {
+                MsgBox.Show(string.Join("\r\n", messages.ToArray()), Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                invalidCtls[0].Focus();
+            }
+            // True when no field failed or the service was missing; false means one message listing
+            // all failures was shown and focus moved to the first failing field.
+            return invalidCtls.Count == 0;
         }
     }
 }
